The hash builder makes the enumeration order of a sequence part of its result, so two collections with the same elements in a different order hash differently. That is wrong for types whose equality ignores order. Callers should be able to mix in a collection whose order carries no meaning, with duplicates still counting. Hashes produced by existing calls must stay exactly as they are.

Every value that reaches UpdateHash is combined with a state that has been multiplied and with a position counter, and the sequence overload of Add feeds elements in as they are enumerated. That suits lists, but not a set or any collection that compares equal regardless of order. Equal objects must return equal hash codes, and today a caller with such a collection has to sort it first or leave it out of the hash. With a fresh builder, the integers 1 and 2 give 1 and then 31 ^ 3 = 28, while 2 and 1 give 2 and then 62 ^ 2 = 60.

The simplest order-free combination is a sum or XOR of the element hashes, but both are weak here. Integers hash to themselves, so under a sum the pair 1 and 4 collides with 2 and 3, and under XOR two equal elements cancel out. Instead I collect the element hashes, sort them, and pass them through UpdateHash in ascending order. The sorted sequence depends only on which hashes occur and how often, so both orders of 1 and 2 give 28. The pairs 1, 4 and 2, 3 stay apart at 26 and 58, and 2, 2 gives 61 where a lone 2 gives 2. Sorting the hashes rather than the elements also means the element type needs no ordering of its own. The price is a temporary list and a sort, which is probably negligible for the short collections a hash like this usually covers.

This gets its own name, AddUnordered, rather than a flag on Add. Several Add overloads already compete for the same arguments, and a separate name leaves overload resolution for existing calls untouched. Device adds its Uuid, Urn, Uri and ListOfAddressAndAge through Add, and those calls keep binding as they do now. Whether that list ought to be treated as unordered depends on how Device defines equality, which still has to be checked, so I leave that choice to the caller.

A null or empty sequence leaves the hash and the counter alone, matching what the comment in the sequence overload promises, so the two methods agree there. The optional hash delegate works the same way too, and null elements go through the default generator, which yields 0. Only the order inside one call stops mattering: the position of the call among the other additions still counts. The header comment stresses that order matters, so it needs to state this exception, and a short summary on the ordered overload helps callers pick the right method.

Tests should pin that permutations of one collection hash alike, that 2, 2 differs from a single 2, and that null and empty leave Hash unchanged, also when another value is added afterwards. One more should confirm that the ordered overload still gives 28 and 60 for the two orders above.

@@ -1,8 +1,9 @@
 /*
  * Accumulates an int hash from a series of values, where each Add folds one value's hash into the
  * running state through UpdateHash. The order of Add calls matters, because each step multiplies
- * the prior state and mixes in a position counter. The result is read through Hash or the implicit
- * conversion to int, which Device.GetHashCode returns directly.
+ * the prior state and mixes in a position counter. AddUnordered ignores the order of the elements
+ * within its one sequence, but its place among the other calls still matters. The result is read
+ * through Hash or the implicit conversion to int, which Device.GetHashCode returns directly.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,36 @@
             UpdateHash(objHash);
         }
 
+        /// <summary>
+        /// Adds a sequence whose order carries no meaning: the same elements give the same hash in
+        /// any order. Duplicates still count.
+        /// </summary>
+        public void AddUnordered<T>(IEnumerable<T> objects, HashCodeGeneratorDelegate hashCodeGen = null)
+        {
+            // As in the ordered overload, a null or empty sequence changes nothing.
+            if (objects != null)
+            {
+                hashCodeGen = hashCodeGen ?? DefaultHashCodeGenerator;
+                var objHashes = new List<int>();
+                foreach (var obj in objects)
+                {
+                    objHashes.Add(hashCodeGen(obj));
+                }
+
+                // Sorting the hashes, not the elements, removes the enumeration order without
+                // requiring T to be comparable.
+                objHashes.Sort();
+                foreach (var objHash in objHashes)
+                {
+                    UpdateHash(objHash);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each element of a sequence in enumeration order, so the order affects the hash.
+        /// Use AddUnordered when it should not.
+        /// </summary>
         public void Add<T>(IEnumerable<T> objects, HashCodeGeneratorDelegate hashCodeGen = null)
         {
             // A null or empty sequence leaves both the hash and the counter unchanged, so the two
